Several members of PluginBRTL44 spell out the same type or object again at every use. GetCompatibility casts the same message over and over, the supported device table repeats the full channel list construction for every model, and the alarm check walks the same path to the view states for each term. The facts that matter, such as which model speaks which channel, get lost in the wording. Please make these members say each thing once, so they are easier to read and extend. Results, scores, device order and channel order must all stay as they are.

The weakness here is repetition of wording, not wrong behaviour. In GetCompatibility the expression actparameter as DetectMessage stands six times: once in the condition and five times in the body. The type has already been proven by then, so every later cast is noise. An as cast also tells the reader that the result may be null, which cannot be the case inside that branch.

GetSupportedDevices has the same trouble on a larger scale. Each of its sixteen entries writes new SupportedDevice and new List<CommunicationChannels>() in full before it gets to the channels. What a maintainer wants to compare is the model name and its channels, and those sit behind the same construction text on every row. Adding a model means copying a long row and hoping that only the right parts get changed.

The other places are smaller cases of the same habit. ParameterStateValid reaches through this.Device.ViewStates four times to add up four IsLatchAlarm values, and it sets its out dictionary to null just before giving it a real one. GetDetectMessage creates a list and then adds its single message in a second statement. None of this is broken, but each spot says something twice that needs saying once.

For GetCompatibility I want the type test first, skipping anything that is not exactly a DetectMessage, and then one plain cast into a local. A direct cast fits better than as, because at that point the type is settled. The DevFound test and the five reads then go through the local. The hardware number mapping from 0 to 1 stays exactly where it is, between the hardware number and the frequency code.

The tempting shortcut is to write if (actparameter is DetectMessage) or to test the result of as for null. I am not doing that, since both accept subclasses and the present condition does not. A subclass with DevFound set to true is skipped today, and a looser test would let it decide the score. I keep the comparison on GetType() and reword the comment above it, which currently names GetType().Equals. A null entry in the list still fails on GetType() as it does now.

Take a list holding one DetectMessage with DevFound true and a hardware number of 2.57. The present lines store 2.57 and return 25 from the truncating cast, and the new lines do the same. With a hardware number of 0, both store 1 and return 10. With DevFound false, the present condition fails and the loop moves on, and the new inner condition has the same effect.

For the device table I prefer a small private static method taking the name and a params array of channels. It builds the SupportedDevice with a fresh List<CommunicationChannels> copied from the array. Each row then shrinks to the model and its channels. Static fields holding shared channel combinations would shorten the rows further, but then several devices would share one mutable list, and the rows list their channels in differing orders. Whether anything depends on that order still has to be checked, so I keep it literally.

As an example, the BRTS35 row gives a SupportedDevice with a new list of HTTP followed by SERIAL today. Under the new form the array holds HTTP and SERIAL in that order, and the list copy preserves it. BRTM39 begins with Telnet and ends with SNMPV2, and that sequence carries over too. The sixteen models stay in the same order and keep their grouping by blank lines.

In the alarm check I take ViewStates into a local once and add the four terms from it. With a single latched network alarm of 1 and the rest 0, the total is 1 under both forms, so hasvalidStates becomes false. With all four at 0 it keeps its value. The one technical difference is that the ViewStates property is read once instead of four times. It is probably a plain getter, in which case nothing changes, and all four terms coming from one object is the more sensible reading anyway.

I use var for that local because the type of ViewStates is not named in this method and its name adds nothing to the sum. Everywhere else I keep explicit types, as the surrounding code does. I also avoid newer pattern syntax, because the language version the project builds with is something I would have to check, and the older constructs are clear enough here.

Nothing changes for callers. The main screen works through the Device property and the handlers behind it, and none of that is touched. The public signatures keep their shape, and the added method is private. In GetDetectMessage the list now arrives with its message already in it. Only if the DetectMessage constructor threw would the out variable differ, and the exception would reach the caller either way.

A test worth having would pin the table: sixteen devices, their names in order and the channel sequence of each, plus two calls returning distinct lists. For GetCompatibility I would check scores of 25 and 10 for hardware numbers 2.57 and 0, and that an instance of a DetectMessage subclass is passed over, if the class can be derived from. That last case matters most, because it is the one a later simplification is likeliest to break.

@@ -116,8 +116,7 @@
                 case CommunicationChannels.TCPIP: //TCP/Serial message is based on the HWType
                 case CommunicationChannels.SNMPV2:
                 case CommunicationChannels.SNMPV3:
-                    messages = new List<IDetectMessage>();
-                    messages.Add(new DetectMessage(actchannel, channelparameters));
+                    messages = new List<IDetectMessage>() { new DetectMessage(actchannel, channelparameters) };
                     return true;
 
                 default:
@@ -132,17 +131,21 @@
             //Get the actual HW type. We can suppose that BRTL44 is allways the same, so don't have to look further in the list
             foreach (IDetectMessage actparameter in parameters)
             {
-                // GetType().Equals requires the exact DetectMessage type, so instances of
-                // subclasses are skipped here.
-                if (actparameter.GetType().Equals(typeof(DetectMessage)) && ((actparameter as DetectMessage).DevFound == true))
+                // Only the exact DetectMessage type is accepted, so instances of subclasses are
+                // skipped here.
+                if (actparameter.GetType() != typeof(DetectMessage))
+                    continue;
+
+                DetectMessage detected = (DetectMessage)actparameter;
+                if (detected.DevFound == true)
                 {
-                    _detectedChNumber = (actparameter as DetectMessage).MaxSupportedChannel();
-                    _deviceParameters = (actparameter as DetectMessage).GetDeviceParameters();
-                    _detectedHwNumber = (actparameter as DetectMessage).GetHardwareNumber();
+                    _detectedChNumber = detected.MaxSupportedChannel();
+                    _deviceParameters = detected.GetDeviceParameters();
+                    _detectedHwNumber = detected.GetHardwareNumber();
                     // A hardware number of 0 is mapped to 1 so that a found device never scores 0.
                     _detectedHwNumber = (_detectedHwNumber == 0) ? 1 : _detectedHwNumber;  //if not HWNumber defined use 1
-                    _freqCode = (actparameter as DetectMessage).GetFrequencyCode();
-                    _uplinkBandIndex = (actparameter as DetectMessage).GetUplinkBandIndex();
+                    _freqCode = detected.GetFrequencyCode();
+                    _uplinkBandIndex = detected.GetUplinkBandIndex();
                     // The score is ten times the hardware number, and the cast truncates it: 2.57
                     // gives 25, and an unset number gives 10.
                     return (int)(10 * _detectedHwNumber);
@@ -176,7 +179,6 @@
 
         public bool ParameterStateValid(out Dictionary<ParameterState, bool> parameterStates)
         {
-            parameterStates = null;
             // Entries are added only in the unsaved-config case below, so a valid result comes
             // back with an empty dictionary.
             parameterStates = new Dictionary<ParameterState, bool>();
@@ -190,10 +192,11 @@
                 // IsLatchAlarm is summed as an int across four view states, and any non-zero total
                 // makes the result invalid. For example, one latched network alarm gives 1, which
                 // yields false.
-                cntalarms += (this.Device.ViewStates.DeviceMainState.IsLatchAlarm);
-                cntalarms += (this.Device.ViewStates.PowerManagerState.IsLatchAlarm);
-                cntalarms += (this.Device.ViewStates.NetworkSettingsState.IsLatchAlarm);
-                cntalarms += (this.Device.ViewStates.SNMPSettingsState.IsLatchAlarm);
+                var viewStates = this.Device.ViewStates;
+                cntalarms += viewStates.DeviceMainState.IsLatchAlarm;
+                cntalarms += viewStates.PowerManagerState.IsLatchAlarm;
+                cntalarms += viewStates.NetworkSettingsState.IsLatchAlarm;
+                cntalarms += viewStates.SNMPSettingsState.IsLatchAlarm;
                 hasvalidStates &= (cntalarms == 0);
             }
 
@@ -213,28 +216,37 @@
         {
             // A new list is built on every call.
             return new List<SupportedDevice>() {
-                new SupportedDevice("BRTS34",new List<CommunicationChannels>() { CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.Telnet, CommunicationChannels.TCPIP }),
-                new SupportedDevice("BRTS35",new List<CommunicationChannels>() { CommunicationChannels.HTTP, CommunicationChannels.SERIAL}),
-                new SupportedDevice("BRTL39",new List<CommunicationChannels>() { CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.Telnet, CommunicationChannels.TCPIP}),
-                new SupportedDevice("BRTL35",new List<CommunicationChannels>() { CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.TCPIP}),
-                new SupportedDevice("BRTL44",new List<CommunicationChannels>() { CommunicationChannels.SNMPV2, CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.Telnet, CommunicationChannels.TCPIP }),
-                new SupportedDevice("BRTL47",new List<CommunicationChannels>() { CommunicationChannels.SNMPV2, CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.Telnet, CommunicationChannels.TCPIP }),
-                new SupportedDevice("BRTL48",new List<CommunicationChannels>() { CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.Telnet, CommunicationChannels.TCPIP }),
-                new SupportedDevice("BRTL42",new List<CommunicationChannels>() { CommunicationChannels.SNMPV2, CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.Telnet, CommunicationChannels.TCPIP }),
-
-                new SupportedDevice("BRTM39",new List<CommunicationChannels>() { CommunicationChannels.Telnet, CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.SNMPV2}),
-                new SupportedDevice("BRTM32",new List<CommunicationChannels>() { CommunicationChannels.Telnet, CommunicationChannels.HTTP, CommunicationChannels.SERIAL}),
-               new SupportedDevice("BRTM38",new List<CommunicationChannels>() { CommunicationChannels.HTTP, CommunicationChannels.SERIAL}),
-                new SupportedDevice("BRTM47",new List<CommunicationChannels>() { CommunicationChannels.Telnet, CommunicationChannels.HTTP, CommunicationChannels.SERIAL}),
-
-                new SupportedDevice("BRTL34",new List<CommunicationChannels>() { CommunicationChannels.HTTP, CommunicationChannels.SERIAL}),
-                new SupportedDevice("BRTL31",new List<CommunicationChannels>() { CommunicationChannels.TCPIP, CommunicationChannels.Telnet, CommunicationChannels.HTTP, CommunicationChannels.SERIAL }),
-                new SupportedDevice("BRTL37",new List<CommunicationChannels>() { CommunicationChannels.HTTP, CommunicationChannels.SERIAL}),
-                new SupportedDevice("BRTM36",new List<CommunicationChannels>() { CommunicationChannels.HTTP, CommunicationChannels.SERIAL}),
+                Supported("BRTS34", CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.Telnet, CommunicationChannels.TCPIP),
+                Supported("BRTS35", CommunicationChannels.HTTP, CommunicationChannels.SERIAL),
+                Supported("BRTL39", CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.Telnet, CommunicationChannels.TCPIP),
+                Supported("BRTL35", CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.TCPIP),
+                Supported("BRTL44", CommunicationChannels.SNMPV2, CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.Telnet, CommunicationChannels.TCPIP),
+                Supported("BRTL47", CommunicationChannels.SNMPV2, CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.Telnet, CommunicationChannels.TCPIP),
+                Supported("BRTL48", CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.Telnet, CommunicationChannels.TCPIP),
+                Supported("BRTL42", CommunicationChannels.SNMPV2, CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.Telnet, CommunicationChannels.TCPIP),
+
+                Supported("BRTM39", CommunicationChannels.Telnet, CommunicationChannels.HTTP, CommunicationChannels.SERIAL, CommunicationChannels.SNMPV2),
+                Supported("BRTM32", CommunicationChannels.Telnet, CommunicationChannels.HTTP, CommunicationChannels.SERIAL),
+                Supported("BRTM38", CommunicationChannels.HTTP, CommunicationChannels.SERIAL),
+                Supported("BRTM47", CommunicationChannels.Telnet, CommunicationChannels.HTTP, CommunicationChannels.SERIAL),
+
+                Supported("BRTL34", CommunicationChannels.HTTP, CommunicationChannels.SERIAL),
+                Supported("BRTL31", CommunicationChannels.TCPIP, CommunicationChannels.Telnet, CommunicationChannels.HTTP, CommunicationChannels.SERIAL),
+                Supported("BRTL37", CommunicationChannels.HTTP, CommunicationChannels.SERIAL),
+                Supported("BRTM36", CommunicationChannels.HTTP, CommunicationChannels.SERIAL),
 
             };
         }
 
+
+        /// <summary>
+        /// Builds one row of the supported device table. Every row gets its own channel list, in
+        /// the order the channels are given.
+        /// </summary>
+        private static SupportedDevice Supported(string name, params CommunicationChannels[] channels)
+        {
+            return new SupportedDevice(name, new List<CommunicationChannels>(channels));
+        }
 
         public bool GetDeviceIDs(out Dictionary<string, string> uniqueIDs)
         {
